The conversion methods of the ElviDex model wrapper are awkward to read. Taking a value in compares exact runtime types and then casts again, so it throws on null and refuses derived models. It should accept any ElviDex model and report failure for everything else, null included. The comments should say what each conversion really does, with outgoing results unchanged.

CastFrom asks the same question twice. It compares source.GetType() with typeof(ElviDexModelModel), and once that holds it casts with "as", a form meant for cases where the cast may fail. The comparison also does more than it appears to: calling GetType on a null source throws before any answer is given, and an instance of a class derived from the model is turned away although it could be stored in m_value without trouble.

A type pattern states the intent in one step and gives me a variable that is already typed. I could keep the exact comparison and swap "as" for a direct cast, but that keeps both the double check and the null exception. The pattern does change two outcomes, and I want both: null gives false, and a derived model is accepted. Whether any class derives from the model still has to be checked; if none does, only the null case differs. The callers I know of test IsValid on the wrapper, and a refused source never reaches the assignment to m_value.

On the way out, the generic CastTo carries a comment promising a cast to type T, yet it sets the default and returns false for every T. I keep that result, because starting to convert there would be a different change, and correct the comment instead. The plain default literal says the same as default(T), since the out parameter already fixes the type. The typed overload is the one that hands out m_value, so it gets a short comment of its own.

With a plain string, CastFrom returns false both today and afterwards. With null, it throws a NullReferenceException today and returns false afterwards. CastTo<int> yields 0 and false in both. A test should pin down the null source, an unrelated source that leaves an earlier value in place, a model that is taken over as the same instance, and the constant failure of the generic CastTo.

@@ -45,13 +45,14 @@
         #region methods
 
         /// <summary>
-        /// Casts from type T to the current wrapper instance.
+        /// Takes over the source if it is an <see cref="ElviDexModelModel"/>.
+        /// Any other source, including null, is refused and leaves the current value as it is.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            if (source.GetType() == typeof(ElviDexModelModel))
+            if (source is ElviDexModelModel model)
             {
-                m_value = source as ElviDexModelModel;
+                m_value = model;
                 return true;
             }
 
@@ -59,14 +60,18 @@
         }
 
         /// <summary>
-        /// Cast from the current wrapper instance to type T.
+        /// No generic conversion is offered: the target is set to its default
+        /// and the result is always false.
         /// </summary>
         public bool CastTo<T>(out T target)
         {
-            target = default(T);
+            target = default;
             return false;
         }
 
+        /// <summary>
+        /// Hands out the wrapped model. The result is false if no value is set.
+        /// </summary>
         public bool CastTo(out ElviDexModelModel target)
         {
             target = m_value;
